The release-check tests prove each check passes on good input and fails on one kind of bad input. They leave most of what each check guards against unpinned. The manifest test never tries a zero or negative package size, or a digest of the wrong length or alphabet. The signature test only alters the manifest, never the signature or the trailing bytes. The installed-copy test never removes a piece after a copy has been found. The cached-package test never changes the file's contents at the same size, or lengthens it. These cases should be covered so that a loosened check is caught.

The four tests share one pattern: a good input that must pass and a small number of bad ones that must fail. The manifest test builds every bad case from one JSON text by a single replacement and expects an InvalidDataException or a CryptographicException. The signature test verifies the served manifest, flips the middle byte of the manifest and feeds in "not base64!". The installed-copy test shows that Update.exe and a matching version are needed. The cached-package test compares a 4096-byte file against a size one short and against the all-a hash. None of them follows a check past its first branch.

For the manifest, the bad list rejects "1024" as a size but offers nothing at or below zero. A validator with a lower bound probably refuses those as well. A size parsed into a signed field could slip through if the bound were ever written as an inequality on the wrong side. So I add "0" and "-1048576" in place of "1048576", which occurs once in the JSON because the URL holds no such digits. For the digest, "xyz" is too short and not hex at the same time, so a test that passes cannot tell which rule refused it. Sixty-three a's are hex but one digit short. Sixty-four g's have the right length but are not hex. With these, the length rule and the alphabet rule each get their own case. The replacement for Hash still hits a single place, since Hash occurs once. The loop already names the replacement text when a case is accepted, so nothing else in it needs to change.

The signature test asks two questions today: does the genuine pair verify, and does a changed manifest fail. It never changes the signature while keeping the manifest. The "not base64!" case suggests the signature text is plain base64. That case is refused before any cryptography runs, so it says nothing about verification itself. I decode the served signature and build two variants that are still valid base64. In the first, the lowest bit of the middle byte is flipped. In the second, the last byte is dropped. Each must throw CryptographicException against the unchanged manifest. Both variants must run before the existing line that flips a manifest byte, because they need the original bytes. So they go straight after the first successful verification.

I also append a newline to the served manifest and expect the same exception. The test trims whitespace from the signature text it reads, and a reader could easily assume the manifest gets the same leniency. It must not, because the signature covers the bytes exactly as served. The copy uses Buffer.BlockCopy into an array one byte longer, with '\n' in the last slot. System is already imported, so no new using is needed. The existing Throws lines stay as they are.

The installed-copy test is named for finding a copy only when it is whole. Yet after it reaches the one accepted case, main exe plus Update.exe plus app-1.0.0, it never takes a piece away again. Once 1.0.0 has been found, I move the copy inside app-1.0.0 aside. That should probably refuse the version, since a version folder without its executable is not a whole install. I then move the copy back and expect the main path again. That shows the refusal came from the missing file and not from some state left over. Finally I delete the main exe, which must give null, since the main path is the very thing returned. I add one more call with a root that was never created, which should give null and not throw.

File.Move with a ".moved" suffix keeps the restore to a single call. All of this happens inside the temporary folder the test already made, so nothing outside it is touched. The lines about 2.0.0 and 3.0.0 and the comment about them stay true, because the new checks come after them.

The cached-package test has the biggest gap. Every case uses the same untouched file, and the only wrong hash is one that matches no file at all. An implementation that remembered an earlier digest for the path would pass today. I flip one bit at index bytes.Length / 2, which is 2048, and rewrite the file. The size is still 4096, so only the hash can tell the difference. With the manifest giving 4096 and the real hash, the present lines would have returned true for the untouched file. The new expectation for the altered file is false.

Next I restore the bit and append one byte, giving 4097 bytes whose first 4096 still hash to the expected value. A manifest of 4096 with that hash must give false. This catches an implementation that checks the length with a greater-or-equal test and hashes only PackageSize bytes, which would wrongly accept the file. A manifest of 4097 with the same hash must also give false, because the whole file's digest differs. Last, I write the original 4096 bytes back and expect true. That proves the path is judged again each time and can pass again.

These extra calls would make the old form, a full ReleaseManifest initializer plus CancellationToken.None on every line, hard to read. So I add a small private helper next to Read that takes a path, a size and a hash and returns the task. The three existing calls switch to it with the same values and the same expectations, so no check is loosened. The size parameter is int. The literal 1048576 compares equal to PackageSize in the manifest test, so PackageSize is int or wider, and an int converts implicitly to either. The comment on the three existing calls stays accurate as it is.

I am not adding a cancellation case or a missing-file case for the package check. The current lines do not show whether a missing file returns false or throws, or how a cancelled token surfaces. Pinning down either one would be a guess. Nor do I run the served manifest through ValidateManifest. Its host may legitimately differ from the one the validator expects in the test setup, and that still has to be checked.

The header comment says the signature test reads from the server and the others use temporary files. It needs one more clause: the signature test now alters the served bytes and the signature in turn, and the file tests change their files between checks. No name used by the rest of the program changes. Read keeps its signature, and the helper is private to this class.

@@ -2,7 +2,8 @@
  * Tests the form's static release checks without a window: manifest parsing and field validation,
  * the manifest signature, detection of an installed copy, and checking a cached package. Each bad
  * manifest comes from one valid JSON text by a single string replacement. The signature test reads
- * from the running update server, and the others use temporary files.
+ * from the running update server and alters the served bytes and the signature in turn; the others
+ * use temporary files, which they change between checks.
  */
 using System;
 using System.IO;
@@ -37,6 +38,16 @@
                 Encoding.UTF8.GetBytes(replace == null ? json : json.Replace(replace, with)));
         }
 
+        /// <summary>
+        /// Checks the file at path against a manifest that carries only the given size and hash,
+        /// the only fields the cached package tests set.
+        /// </summary>
+        private static Task<bool> VerifyAsync(string path, int size, string hash)
+        {
+            return InstallerForm.VerifyPackageFileAsync(path,
+                new ReleaseManifest { PackageSize = size, PackageSha256 = hash }, CancellationToken.None);
+        }
+
         [Fact]
         public void GoodManifestIsAcceptedAndEachBadFieldRefused()
         {
@@ -53,6 +64,10 @@
                 Tuple.Create("\"1.4.2\"", "\"1.4\""),
                 Tuple.Create(Hash, "xyz"),
                 Tuple.Create("1048576", "1024"),
+                Tuple.Create("1048576", "0"),
+                Tuple.Create("1048576", "-1048576"),
+                Tuple.Create(Hash, new string('a', 63)),
+                Tuple.Create(Hash, new string('g', 64)),
                 Tuple.Create("https://", "http://"),
                 Tuple.Create("update.example", "elsewhere.example"),
                 Tuple.Create("1.4.2.exe", "1.4.2.zip")
@@ -76,6 +91,23 @@
             // text before it is checked.
             string signature = Encoding.ASCII.GetString(InstallerFormTests.Fetch("latest.json.sig")).Trim();
             InstallerForm.VerifyManifestSignature(manifest, signature);
+
+            // The signature text is base64, as the refused "not base64!" below shows. Flipping one
+            // bit of its middle byte keeps it well formed, and dropping its last byte keeps it
+            // decodable, yet neither may pass over the unchanged manifest.
+            byte[] signatureBytes = Convert.FromBase64String(signature);
+            string shortened = Convert.ToBase64String(signatureBytes, 0, signatureBytes.Length - 1);
+            signatureBytes[signatureBytes.Length / 2] ^= 1;
+            string altered = Convert.ToBase64String(signatureBytes);
+            Assert.Throws<CryptographicException>(() => InstallerForm.VerifyManifestSignature(manifest, altered));
+            Assert.Throws<CryptographicException>(() => InstallerForm.VerifyManifestSignature(manifest, shortened));
+
+            // A newline appended to the manifest breaks it too: the signature text is trimmed
+            // above, but the signature covers the manifest bytes exactly as served.
+            byte[] extended = new byte[manifest.Length + 1];
+            Buffer.BlockCopy(manifest, 0, extended, 0, manifest.Length);
+            extended[manifest.Length] = (byte)'\n';
+            Assert.Throws<CryptographicException>(() => InstallerForm.VerifyManifestSignature(extended, signature));
 
             // Flipping the lowest bit of the middle byte must break verification, since the
             // signature covers these exact bytes.
@@ -106,6 +138,20 @@
             Assert.Equal(main, InstallerForm.FindInstalledApplicationAtRoot(root, "1.0.0"));
             Assert.Null(InstallerForm.FindInstalledApplicationAtRoot(root, "2.0.0"));
             Assert.Null(InstallerForm.FindInstalledApplicationAtRoot(root, "3.0.0"));
+
+            // Whole means every piece: with the 1.0.0 folder's copy moved aside the version is
+            // refused again, it is found once more when the copy returns, and losing the main exe
+            // refuses it for good.
+            string versioned = Path.Combine(root, "app-1.0.0", "Torrirex Privacy Browser.exe");
+            File.Move(versioned, versioned + ".moved");
+            Assert.Null(InstallerForm.FindInstalledApplicationAtRoot(root, "1.0.0"));
+            File.Move(versioned + ".moved", versioned);
+            Assert.Equal(main, InstallerForm.FindInstalledApplicationAtRoot(root, "1.0.0"));
+            File.Delete(main);
+            Assert.Null(InstallerForm.FindInstalledApplicationAtRoot(root, "1.0.0"));
+
+            // A root that was never created holds nothing to find.
+            Assert.Null(InstallerForm.FindInstalledApplicationAtRoot(Path.Combine(root, "missing"), "1.0.0"));
         }
 
         [Fact]
@@ -118,14 +164,31 @@
             File.WriteAllBytes(path, bytes);
             string hash = InstallerFormTests.Sha256Hex(bytes);
 
-            Assert.True(await InstallerForm.VerifyPackageFileAsync(path,
-                new ReleaseManifest { PackageSize = 4096, PackageSha256 = hash }, CancellationToken.None));
+            Assert.True(await VerifyAsync(path, 4096, hash));
             // Both values must match: a size one byte short, or the all-a hash, gives false rather
             // than an exception.
-            Assert.False(await InstallerForm.VerifyPackageFileAsync(path,
-                new ReleaseManifest { PackageSize = 4095, PackageSha256 = hash }, CancellationToken.None));
-            Assert.False(await InstallerForm.VerifyPackageFileAsync(path,
-                new ReleaseManifest { PackageSize = 4096, PackageSha256 = Hash }, CancellationToken.None));
+            Assert.False(await VerifyAsync(path, 4095, hash));
+            Assert.False(await VerifyAsync(path, 4096, Hash));
+
+            // The file is checked as it is now, not as it was: one bit flipped in the middle keeps
+            // the size, so only the hash can refuse it, and it does.
+            bytes[bytes.Length / 2] ^= 1;
+            File.WriteAllBytes(path, bytes);
+            Assert.False(await VerifyAsync(path, 4096, hash));
+
+            // With the bit restored and one byte appended, the first 4096 bytes still have the
+            // expected hash, but the whole file must be hashed: neither the old size nor the new
+            // one lets it pass.
+            bytes[bytes.Length / 2] ^= 1;
+            var longer = new byte[bytes.Length + 1];
+            Buffer.BlockCopy(bytes, 0, longer, 0, bytes.Length);
+            File.WriteAllBytes(path, longer);
+            Assert.False(await VerifyAsync(path, 4096, hash));
+            Assert.False(await VerifyAsync(path, 4097, hash));
+
+            // Writing the original bytes back makes the package acceptable once more.
+            File.WriteAllBytes(path, bytes);
+            Assert.True(await VerifyAsync(path, 4096, hash));
         }
     }
 }
